The cell object pools for the host scene all come out of one long method. That method builds the dispenser bones, the three pieces, the cell display, the directional block, the portal block and the soil prefab, then attaches most of their main components later in the return array. A type's wiring is therefore split between locals near the top and setup code near the bottom. The leap piece also gets its particles after the piece is set up, unlike the other prefabs. Each cell object type's prefab should be built in one place. The pools, their count and their order must not change.

Today `Pools()` does everything in one method. It first creates the shared `DispenserBones` animation and the three pieces. After that it creates the `CellDisplay`, `DirectionalBlock`, `PortalBlock` and `SoilDispensed` prefabs along with their children. Only inside the `new[] { ... }` initializer does it add each prefab's main component and run the setup lambdas. Several locals, such as `positive`, `negative`, `portalSprite`, `shrub` and `soil`, are declared well above the line that finally uses them. The comments have to explain this: the markers "exist before MarkCellAsUsed is added", and the shrub's atlas is created "at run time". You cannot read one cell object type from top to bottom. Each type is spread over two distant stretches of the method.

The cause is that `Pools()` tries to do two jobs at once. It builds prefabs, and it also decides the order of the returned array. The array order has to stay as it is. The host scene assigns the result to `c.cachedCellObjects`, so the cache receives the items in exactly this sequence. There are ten items: the cell display; the leap, fire wall and tractor wall dispensers; the three pieces `LeapDispensed`, `FireWallDispensed` and `TractorWallDispensed`; then the directional block, the portal block and the soil. Each item's `resourceName` is its template's name.

I will give each type its own small builder that returns its finished template: `CellDisplayTemplate`, `DirectionalBlockTemplate`, `PortalBlockTemplate` and `SoilTemplate`. The dispensers and their pieces cannot be split apart the same way. Each dispenser takes its piece as `dispensedPrefab`, the pieces are pooled too, and one bones template serves all three displays. That family gets one builder, `DispenserPools`. It returns the three dispensers followed by the three pieces, the same six entries in the same order they occupy now. `Pools()` then only assembles the list: the cell display first, then the dispenser family, then the block, the portal and the soil. It returns the list as an array, so the caller still gets an `ObjectCache.PooledItem[]`. The list needs `System.Collections.Generic`, which I import.

I could have kept one array initializer and called the builders inline. That would mean indexing into the dispenser family's array six times or flattening it by hand. A `List` with `AddRange` reads more plainly, and it keeps the positions obvious from the calls themselves.

The leap piece is the other inconsistency. `Piece<LeapDispensed>` returns the component, and only then are `postFilledParticles` and `onCrushedParticles` assigned from outside. Everything else that needs type-specific wiring gets it through a setup lambda. `Holder` already takes `wireGroup` for exactly this reason, and the soil builds its particles inside its `Make.Add` setup. I will give `Piece` an optional `wirePiece` action that runs inside the same setup lambda, after the land and crushed sounds are assigned. The leap piece then passes its two `Particles` calls through it. The fire and tractor pieces pass nothing, and for them `Piece` behaves as it does today because a null `wirePiece` is skipped. Inside that lambda `d.gameObject` is the prefab root `go`, so the particle children land on the same object as before, with the same names "Filled Particles" and "Crushed Particles". The one real difference is timing: the leap particles are now assigned during `Make.Add`'s setup rather than after it returns. That is probably the better moment, because it matches the soil and the marker pattern the file already relies on.

Take the leap dispenser entry as an example. At present it is the second element of the initializer. It is built by `Holder<LeapingDispensedGroup>("LeapDispenser", CellObjectType.LeapDispenser, leap, displayBones, ...)` after `leap` has been created and given its particles. In the new version it is still the second element. The cell display goes in first, then `AddRange` appends `DispenserPools()`, whose first entry is that same `Holder` call with the same arguments. The fifth element is `Pool(leap)`, with `resourceName` "LeapDispensed", both before and after. That piece's `soundToPlayOnLand` still comes from "LeapDispensed land", and its particle fields now refer to the same two children, created a moment earlier.

For the cell display, the component order on the prefab stays the same: `MarkCellAsUsed` with its markers is added first and `CellDisplay` second. The difference is that the whole thing now happens inside one method instead of being split across the top of `Pools()` and the initializer. The directional block, portal and soil keep their child names, the empty `TextureAtlas` on the shrub, the steam and leaf particle arrays, and the "shrub growth" sound.

What does change is the order in which prefabs are created. The cell display is now created before `DispenserBones`, and each dispenser's holder is still built after its piece. I expect nothing to depend on the creation sequence, because each prefab is independent and the cache is told about the templates only through the returned array. Whether `Make.Prefab` keys anything on call order still has to be checked. It probably does not.

Some comments need to move or change. The explanation of why pieces come first and why the bones are shared moves onto `DispenserPools`. The note about markers moves onto `CellDisplayTemplate`, and the summary of `Pools()` now describes the assembly order. The `Piece` summary gains a mention of its optional wiring. The comment in `SlidingNoise` says it is passed as `wireGroup` for the fire and tractor dispensers, which stays true. `Holder` keeps its signature and comments.

A test should pin the contract that callers rely on. `Pools()` should return ten items whose `resourceName`s run CellDisplay, LeapDispenser, FireWallDispenser, TractorWallDispenser, LeapDispensed, FireWallDispensed, TractorWallDispensed, DirectionalBlock, PortalBlock, SoilDispensed. Each dispenser's `dispensedPrefab` should be the pooled piece's game object. The leap piece's `postFilledParticles` and `onCrushedParticles` should be non-null children of that piece. All three `DispenserDisplayAnimated` components should share one `boneAnimationTemplate`.

The public surface stays the same. `CellObjects.Pools()` keeps its name, its parameterless signature and its array return type, so the host scene's assignment compiles unchanged. The other mentions of `CellObjects` in the program are the unrelated `CellData` property of that name, and nothing here touches them.

@@ -1,55 +1,47 @@
 // The cell object prefabs that the object cache pools (one per cell object type a level can hold), wired as their scripts read them.
 using System;
+using System.Collections.Generic;
 using SmoothMoves;
 using UnityEngine;
 
 static class CellObjects
 {
 	/// <summary>
-	/// The pieces are built first because each dispenser takes its piece as dispensedPrefab. Those
-	/// same pieces are pooled too. The one DispenserBones animation serves as the display template
-	/// for all three dispensers.
+	/// One pool per cell object type, in this order: the cell display, the three dispensers, their
+	/// three pieces, then the directional block, the portal block and the soil. Each type's prefab
+	/// is built whole by its own method below.
 	/// </summary>
 	public static ObjectCache.PooledItem[] Pools()
 	{
+		List<ObjectCache.PooledItem> pools = new List<ObjectCache.PooledItem>();
+		pools.Add(Pool(CellDisplayTemplate()));
+		pools.AddRange(DispenserPools());
+		pools.Add(Pool(DirectionalBlockTemplate()));
+		pools.Add(Pool(PortalBlockTemplate()));
+		pools.Add(Pool(SoilTemplate()));
+		return pools.ToArray();
+	}
+
+	/// <summary>
+	/// The three dispensers followed by the three pieces they dispense. The pieces are built first
+	/// because each dispenser takes its piece as dispensedPrefab. Those same pieces are pooled too.
+	/// The one DispenserBones animation serves as the display template for all three dispensers.
+	/// </summary>
+	static ObjectCache.PooledItem[] DispenserPools()
+	{
 		BoneAnimation displayBones = Make.Add<BoneAnimation>(Make.Prefab("DispenserBones"));
-		LeapDispensed leap = Piece<LeapDispensed>("LeapDispensed");
-		leap.postFilledParticles = Particles(leap.gameObject, "Filled Particles");
-		leap.onCrushedParticles = Particles(leap.gameObject, "Crushed Particles");
+		LeapDispensed leap = Piece<LeapDispensed>("LeapDispensed", l => {
+			l.postFilledParticles = Particles(l.gameObject, "Filled Particles");
+			l.onCrushedParticles = Particles(l.gameObject, "Crushed Particles");
+		});
 		Dispensed fire = Piece<DispensedFireWall>("FireWallDispensed");
 		Dispensed tractor = Piece<DispensedTractorWall>("TractorWallDispensed");
 
-		GameObject cellDisplay = Make.Prefab("CellDisplay");
-		// The markers exist before MarkCellAsUsed is added so that its setup lambda can assign
-		// them.
-		Sprite positive = Make.Child<Sprite>(cellDisplay, "Positive Marker"), negative = Make.Child<Sprite>(cellDisplay, "Negative Marker");
-		Make.Add<MarkCellAsUsed>(cellDisplay, m => { m.positiveMarker = positive; m.negativeMarker = negative; });
-
-		GameObject arrow = Make.Prefab("DirectionalBlock");
-		Make.Add<MeshRenderer>(Make.Child(arrow, "Arrow")).gameObject.AddComponent<ArrowScroll>();
-
-		GameObject portal = Make.Prefab("PortalBlock");
-		Sprite portalSprite = Make.Child<Sprite>(portal, "Sprite");
-
-		GameObject soil = Make.Prefab("SoilDispensed");
-		Make.Child<BoneAnimation>(Make.Child(soil, "Anim"), "Bones");
-		// The shrub sprite gets a fresh, empty TextureAtlas created at run time.
-		Sprite shrub = Make.Child<Sprite>(soil, "Shrub", s => s.atlas = ScriptableObject.CreateInstance<TextureAtlas>());
-
 		return new[] {
-			Pool(Make.Add<CellDisplay>(cellDisplay)),
 			Pool(Holder<LeapingDispensedGroup>("LeapDispenser", CellObjectType.LeapDispenser, leap, displayBones, g => g.soundToPlayWhenComplete = Make.Sound(g.gameObject, "leap complete"))),
 			Pool(Holder<FireWallDispensedGroup>("FireWallDispenser", CellObjectType.FireWallDispenser, fire, displayBones, SlidingNoise)),
 			Pool(Holder<TractorWallDispensedGroup>("TractorWallDispenser", CellObjectType.TractorWallDispenser, tractor, displayBones, SlidingNoise)),
 			Pool(leap), Pool(fire), Pool(tractor),
-			Pool(Make.Add<DirectionalBlock>(arrow)),
-			Pool(Make.Add<PortalBlock>(portal, p => p.sprite = portalSprite)),
-			Pool(Make.Add<SoilDispensed>(soil, s => {
-				s.shrubSprite = shrub;
-				s.soilSteamParticles = new[] { Particles(soil, "Steam Particles") };
-				s.leafParticles = new[] { Particles(soil, "Leaf Particles") };
-				s.soundToPlayOnGrowth = Make.Sound(soil, "shrub growth");
-			})),
 		};
 	}
 
@@ -83,8 +75,9 @@
 	}
 
 	/// <summary>A dispensed piece: its animation rig in a container child ("Anim", which shows the piece's crush as it comes and
-	/// goes: DisableWhenDispensedCrushed), z snapping and its sounds.</summary>
-	static T Piece<T>(string name) where T : Dispensed
+	/// goes: DisableWhenDispensedCrushed), z snapping and its sounds. Any wiring only its own type needs runs in wirePiece,
+	/// inside the same setup as the sounds.</summary>
+	static T Piece<T>(string name, Action<T> wirePiece = null) where T : Dispensed
 	{
 		// Sound names come from the prefab name, e.g. "FireWallDispensed land" and
 		// "FireWallDispensed crushed".
@@ -96,6 +89,8 @@
 		return Make.Add<T>(go, d => {
 			d.soundToPlayOnLand = Make.Sound(go, name + " land");
 			d.soundToPlayWhenCrushed = Make.Sound(go, name + " crushed");
+			if (wirePiece != null)
+				wirePiece(d);
 		});
 	}
 
@@ -118,4 +113,45 @@
 		Make.Add<DispenserDisplayAnimated>(go, a => { a.boneAnimationTemplate = bones; a.parentTx = display; });
 		return dispenser;
 	}
+
+	/// <summary>The cell display with its used markers. The markers exist before MarkCellAsUsed is added so that its setup
+	/// lambda can assign them.</summary>
+	static CellDisplay CellDisplayTemplate()
+	{
+		GameObject cellDisplay = Make.Prefab("CellDisplay");
+		Sprite positive = Make.Child<Sprite>(cellDisplay, "Positive Marker"), negative = Make.Child<Sprite>(cellDisplay, "Negative Marker");
+		Make.Add<MarkCellAsUsed>(cellDisplay, m => { m.positiveMarker = positive; m.negativeMarker = negative; });
+		return Make.Add<CellDisplay>(cellDisplay);
+	}
+
+	/// <summary>A directional block with its scrolling arrow.</summary>
+	static DirectionalBlock DirectionalBlockTemplate()
+	{
+		GameObject arrow = Make.Prefab("DirectionalBlock");
+		Make.Add<MeshRenderer>(Make.Child(arrow, "Arrow")).gameObject.AddComponent<ArrowScroll>();
+		return Make.Add<DirectionalBlock>(arrow);
+	}
+
+	/// <summary>A portal block and its sprite.</summary>
+	static PortalBlock PortalBlockTemplate()
+	{
+		GameObject portal = Make.Prefab("PortalBlock");
+		Sprite portalSprite = Make.Child<Sprite>(portal, "Sprite");
+		return Make.Add<PortalBlock>(portal, p => p.sprite = portalSprite);
+	}
+
+	/// <summary>The soil: its animation rig, the shrub it grows, its particles and growth sound.</summary>
+	static SoilDispensed SoilTemplate()
+	{
+		GameObject soil = Make.Prefab("SoilDispensed");
+		Make.Child<BoneAnimation>(Make.Child(soil, "Anim"), "Bones");
+		// The shrub sprite gets a fresh, empty TextureAtlas created at run time.
+		Sprite shrub = Make.Child<Sprite>(soil, "Shrub", s => s.atlas = ScriptableObject.CreateInstance<TextureAtlas>());
+		return Make.Add<SoilDispensed>(soil, s => {
+			s.shrubSprite = shrub;
+			s.soilSteamParticles = new[] { Particles(soil, "Steam Particles") };
+			s.leafParticles = new[] { Particles(soil, "Leaf Particles") };
+			s.soundToPlayOnGrowth = Make.Sound(soil, "shrub growth");
+		});
+	}
 }
